The student profile page has no way to learn which detail tabs the current user can open for a student. The client has to request each tab and treat a 403 as "hide this one", and finding out that a tab is open costs a full page of its data.

Add GET /api/student-profile/{id}/tabs, answering with a `tabs` array in the usual tab order. Each entry carries `tab`, `available` and `message`, where `message` is the refusal text the details request would give, or null. The two answers must always agree. Existing header and details responses stay exactly as they are.

The details action decides whether a tab may be opened in the middle of its switch. Each of the installments, receipts and attendance cases tests a feature for the institution type, then a form permission, and only then runs its query. The decision and the data load sit in one place, so nothing can ask for the decision alone. A client that wants to draw the tab strip has to send the real request and look at the status it gets back.

That is awkward in both directions. A closed tab is discovered through a 403, which looks like an error for something quite ordinary, such as an institution type that does not use attendance. An open tab is discovered by loading a page of rows the user may never look at. The client could instead carry its own copy of the rules, but they combine institution features with several form permissions, and a copy would drift as soon as one rule moves.

So I want a third action that answers the question directly for one student. It reports all four tabs, not only the open ones, because a closed tab has a reason and the two kinds of reason call for different treatment on screen. A feature that is off for the institution type probably means hiding the tab, while a missing permission may be better shown as a disabled tab with its text. Sending the message the details action would send lets the client do either without inventing wording.

The main risk is two sources of truth. If the new action had its own list of conditions next to the switch, the overview could promise a tab that details then refuses. I therefore move the feature and permission checks out of the three cases into one private method that returns the refusal text, or null when the tab is open. Details turns a non-null text into the same 403 body, and the overview puts that text in its entry. After that the switch is only about which query to run.

The order of the checks matters and has to survive the move. Today the feature gate comes first in every gated case, so a user who fails both the gate and the permission gets the text about the module not being active for this institution type. The shared method keeps that order. It also keeps the asymmetry between installments, which accept either StudViewBalance or ReceiptRcRecv, and receipts, which need ReceiptRcRecv alone. The comment explaining this moves with the code it describes.

The institution type needs some care. Details fetches it once, whichever tab is chosen, and the overview has to judge four tabs against it. If the shared method fetched it itself, one overview request would ask for it four times. I split the work instead: one small method awaits the institution type and hands back a function from tab name to enabled or not, and the refusal method takes that function as an argument. Both actions then read the type once per request, and every tab in an overview is judged against the same value.

Take a user who has view rights on StudChange and StudViewBalance but not on ReceiptRcRecv or AttnRecord, in an institution with all the features on, looking at a student within their scope. Under the present lines a details request for installments gets its page, receipts gets a 403 saying the user cannot view deposit slips, attendance gets a 403 about attendance, and activity gets its page. The client needs four requests to learn this, and two of them run a query. Under the new lines one overview request gives installments and activity as available with a null message, and receipts and attendance as unavailable with those same two texts. Asking details for receipts still gives the same 403.

Now give that user the AttnRecord right and switch the attendance feature off for the institution type. At present details answers attendance with the module-not-active text, because the gate is tested before the permission is looked up. With the new lines the gate function returns false for attendance, the refusal method returns that text without a permission lookup, and both actions pass it on. The right the user holds makes no difference in either version.

The activity tab has no gate and no permission of its own. The gate function answers true for it and the refusal method has no case for it, so it falls through to null. A name the gate function does not know gives false. No request should reach that branch, since details validates the name first and the overview walks the fixed list, but if somebody later adds a name to the list and forgets its rule, the tab shows as closed and the omission is noticed.

The allowed names are currently spelled out as a chain of four comparisons in the validation. The overview needs the same names in a fixed order, so I keep them in one static array that serves both. Looking the lowercased name up in that array accepts exactly the four values the chain accepts, and "Receipts" still works because the lowercasing happens just before. The text of the bad-request answer stays literal, so that response does not move.

The new action opens with the same two guards the file header describes for the other endpoints: view rights on StudChange, then user-scope access to the student, each with its own 403. Without them the overview would answer for students whose profile the user cannot open. I write them out in the action. Pulling them into a helper would mean reworking the opening of both existing actions, which is a separate tidy-up and not needed for this result.

I considered putting the tab list into the header response instead. It would save a request, but it changes a payload that existing clients already consume, and the header is a record built by the query service, so the shape would have to change there too. A separate route is purely additive. It also does not look the student up: for an id that passes the guards but has no student, the overview still describes the tabs, since the rules depend on the user and the institution and not on the student's data. Telling the client that the student does not exist remains the header's job.

The overview awaits the tabs one after another. Starting the permission lookups together would look faster, but they probably share a request-scoped database context, which would not tolerate parallel use. There are at most four lookups for the tabs, two of them for installments when the first right is missing, so the gain would be small anyway. The comments also need attention: the file header speaks of both endpoints and the class summary names only the header and the details, and neither holds once there are three.

Tests should pin the agreement between the two actions above all. For combinations of feature on or off and permission held or missing, the overview's entry should be available exactly when details does not answer 403, and its message should equal the one in the details body. I would add the case where gate and permission both fail, to fix the order, and installments with only one of its two rights, tried each way. Beyond that, the four entries should come in the order installments, receipts, attendance, activity, a user outside the student's scope should get a 403 and no list, and an unknown tab name sent to details should still get the bad-request answer.

@@ -1,7 +1,8 @@
 /*
- * Serves the JSON for the student profile page: a header with identity and KPIs, and paged detail
- * tabs. Both endpoints first require view rights on the student-change form and user-scope access
- * to the given student, and return 403 before any data is read. The header then has its balance
+ * Serves the JSON for the student profile page: a header with identity and KPIs, an overview of
+ * which detail tabs the user can open, and the paged tabs themselves. All endpoints first require
+ * view rights on the student-change form and user-scope access to the given student, and return
+ * 403 before any data is read. The header then has its balance
  * and account fields cleared when the user holds none of three finance view rights. Each detail
  * tab adds its own institution-type feature gate and permission check before handing off to
  * StudentProfileQueryService.
@@ -15,13 +16,18 @@
 
 /// <summary>
 /// Unified Student Profile page.
-/// Endpoints: /api/student-profile/{id} — header + tabbed details.
+/// Endpoints: /api/student-profile/{id} — header + tab overview + tabbed details.
 /// </summary>
 [ApiController]
 [Route("api/student-profile")]
 [RequireFeature("Students")]
 public sealed class StudentProfileController : ControllerBase
 {
+    /// <summary>
+    /// The detail tab names the API accepts, in the order the tab overview lists them.
+    /// </summary>
+    private static readonly string[] DetailTabs = { "installments", "receipts", "attendance", "activity" };
+
     private readonly StudentProfileQueryService _queryService;
     private readonly PermissionService _permissions;
     private readonly FeatureGateService _featureGate;
@@ -80,6 +86,30 @@
     }
 
     /// <summary>
+    /// GET /api/student-profile/{id}/tabs — Every detail tab, with whether the user can open it
+    /// and, if not, the message the details endpoint would answer with.
+    /// </summary>
+    [HttpGet("{id:int}/tabs")]
+    public async Task<IActionResult> GetTabs(int id)
+    {
+        var userId = CurrentUserId();
+        if (!await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.StudChange, Col.Ac.View))
+            return StatusCode(403, new { message = "دسترسی به مشاهده پروفایل دانش‌آموز را ندارید." });
+        if (!await _userScope.CanAccessStudentAsync(userId, id))
+            return StatusCode(403, new { message = "شما به این دانش‌آموز دسترسی ندارید." });
+
+        var isTabEnabled = await LoadTabGateAsync();
+        var tabs = new List<object>();
+        foreach (var tab in DetailTabs)
+        {
+            var message = await GetTabDenialAsync(userId, tab, isTabEnabled);
+            tabs.Add(new { tab, available = message == null, message });
+        }
+
+        return Ok(new { tabs });
+    }
+
+    /// <summary>
     /// GET /api/student-profile/{id}/details?tab=installments|receipts|attendance|activity
     /// </summary>
     [HttpGet("{id:int}/details")]
@@ -101,7 +131,7 @@
 
         // Lowercasing lets values such as "Receipts" or "RECEIPTS" match the allowed tab names.
         tab = tab.ToLowerInvariant();
-        if (tab != "installments" && tab != "receipts" && tab != "attendance" && tab != "activity")
+        if (Array.IndexOf(DetailTabs, tab) < 0)
             return BadRequest(new { message = "مقدار tab نامعتبر است. مقادیر مجاز: installments، receipts، attendance، activity" });
 
         // Pagination limits
@@ -111,35 +141,23 @@
         if (pageSize <= 0) pageSize = 10;
         if (pageSize > 50) pageSize = 50;
 
-        // Fetched once whichever tab is chosen, though the activity tab does not use it.
-        var instType = await _contextService.GetInstitutionTypeAsync();
+        // The tab overview reports the outcome of this same check, so the two always agree.
+        var isTabEnabled = await LoadTabGateAsync();
+        var denial = await GetTabDenialAsync(userId, tab, isTabEnabled);
+        if (denial != null)
+            return StatusCode(403, new { message = denial });
 
         switch (tab)
         {
             case "installments":
-                if (!_featureGate.IsFeatureEnabled(InstitutionFeatures.StudentInstallments, instType))
-                    return StatusCode(403, new { message = "این ماژول برای این نوع مؤسسه فعال نیست." });
-                // Installments accept either the balance-view or the receipt-receive right, while
-                // the receipts tab needs receipt-receive alone.
-                if (!(await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.StudViewBalance, Col.Ac.View)
-                   || await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.ReceiptRcRecv, Col.Ac.View)))
-                    return StatusCode(403, new { message = "دسترسی به مشاهده بدهی را ندارید." });
                 var installments = await _queryService.GetInstallmentsAsync(id, page, pageSize);
                 return Ok(installments);
 
             case "receipts":
-                if (!_featureGate.IsFeatureEnabled(InstitutionFeatures.StudentReceipts, instType))
-                    return StatusCode(403, new { message = "این ماژول برای این نوع مؤسسه فعال نیست." });
-                if (!await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.ReceiptRcRecv, Col.Ac.View))
-                    return StatusCode(403, new { message = "دسترسی به مشاهده فیش‌های واریزی را ندارید." });
                 var receipts = await _queryService.GetReceiptsAsync(id, page, pageSize);
                 return Ok(receipts);
 
             case "attendance":
-                if (!_featureGate.IsFeatureEnabled(InstitutionFeatures.Attendance, instType))
-                    return StatusCode(403, new { message = "این ماژول برای این نوع مؤسسه فعال نیست." });
-                if (!await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.AttnRecord, Col.Ac.View))
-                    return StatusCode(403, new { message = "دسترسی به مشاهده حضور و غیاب را ندارید." });
                 var attendance = await _queryService.GetAttendanceAsync(id, page, pageSize);
                 return Ok(attendance);
 
@@ -160,4 +178,54 @@
     /// calls it once and reuses the value for every check.
     /// </summary>
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Reads the institution type once and returns a test of whether a tab is enabled for it, so
+    /// several tabs can be judged against the same value.
+    /// </summary>
+    private async Task<Func<string, bool>> LoadTabGateAsync()
+    {
+        var instType = await _contextService.GetInstitutionTypeAsync();
+        return tab => tab switch
+        {
+            "installments" => _featureGate.IsFeatureEnabled(InstitutionFeatures.StudentInstallments, instType),
+            "receipts" => _featureGate.IsFeatureEnabled(InstitutionFeatures.StudentReceipts, instType),
+            "attendance" => _featureGate.IsFeatureEnabled(InstitutionFeatures.Attendance, instType),
+            "activity" => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns the message saying why the user cannot open a tab, or null when they can. The
+    /// feature gate comes first, so a user failing both checks gets the feature message.
+    /// </summary>
+    private async Task<string?> GetTabDenialAsync(int userId, string tab, Func<string, bool> isTabEnabled)
+    {
+        if (!isTabEnabled(tab))
+            return "این ماژول برای این نوع مؤسسه فعال نیست.";
+
+        switch (tab)
+        {
+            case "installments":
+                // Installments accept either the balance-view or the receipt-receive right, while
+                // the receipts tab needs receipt-receive alone.
+                if (!(await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.StudViewBalance, Col.Ac.View)
+                   || await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.ReceiptRcRecv, Col.Ac.View)))
+                    return "دسترسی به مشاهده بدهی را ندارید.";
+                break;
+
+            case "receipts":
+                if (!await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.ReceiptRcRecv, Col.Ac.View))
+                    return "دسترسی به مشاهده فیش‌های واریزی را ندارید.";
+                break;
+
+            case "attendance":
+                if (!await _permissions.HasPermissionAsync(userId, TeldaLio.Web.SystemFormNames.AttnRecord, Col.Ac.View))
+                    return "دسترسی به مشاهده حضور و غیاب را ندارید.";
+                break;
+        }
+
+        return null;
+    }
 }
